Once the first colour has been fixed with DisableEditColor1, the brush dialog should hold on to it whichever kind of fill the user picks. Today the colour of the loaded brush reaches only the page that matches its type. On the other pages the first colour picker is locked but shows a colour unrelated to the brush, so confirming there silently replaces the very colour that was meant to stay, and the user cannot correct it. The order in which callers fix the colour and set the brush must not matter. Dialogs without a fixed colour must behave as before.

DisableEditColor1 promises to keep the first colour fixed, and its summary names all three forms of it: the solid colour, the hatch fore colour and the first gradient colour. What it does is set Enabled to false on three pickers. That stops the user from typing a new colour, but it does nothing to make the three pickers agree on which colour is being kept.

The cause lies in ShowBrush. Each branch fills only its own page: a solid brush goes to solidColorPickerComboSolid and trackBarAlpha, a hatch to the hatch pickers, a gradient to the gradient pickers. The other two pages keep whatever they held before. Because OK builds the new brush from the selected page, a locked picker that was never given the brush's colour still decides the result.

Take a solid brush with ARGB (128, 255, 0, 0) and a fixed first colour. Under the present lines the solid page gets opaque red and a slider at 128, while solidColorPickerComboHatchFore is not touched. If the user switches to the hatch page and confirms, the fore colour is whatever that picker already held, probably its default, and the red is gone. With the new lines the hatch fore picker and the first gradient picker both receive (128, 255, 0, 0), so the hatch starts from the colour that was to be kept.

The opposite direction matters as well. A hatch with fore colour (255, 0, 0, 255) currently leaves the solid page alone, so choosing a plain fill there loses the blue. Afterwards the solid picker shows blue and the slider stands at 255. I split the colour the same way the solid branch already does, with alpha forced to 255 in the combo and the real alpha on the slider, so that a half-transparent fore colour is not quietly made opaque by the transfer itself.

There is a worse variant that needs no tab switch. One caller disables the first colour, sets Pinsel and only then narrows AllowedTypes. If the brush is of a kind the narrowed set excludes, its page is probably not available, and the user lands on another page with a locked, unrelated colour. Carrying the colour to every page covers this too, because each page is correct regardless of which one ends up selected.

I considered overriding the colour at the moment OK builds the brush. That would fix the result but leave the locked picker displaying something else, which is misleading in a dialog whose purpose is to show what the user will get. Filling the pickers while the brush is being loaded keeps display and result the same, and it leaves the existing rule intact that OK reads the controls of the selected page.

The transfer must happen only while the colour is fixed. In a dialog where all pickers are enabled, each page keeps its own first colour, and a caller without the lock should not suddenly find the hatch page prefilled from a solid brush. So the form has to remember that the colour is fixed. I prefer a small boolean of its own to checking Enabled on a picker, since a derived form can reach the protected solid picker and may disable it for reasons of its own.

Order of calls is the next point. If DisableEditColor1 comes first, the flag is already set when the brush is shown. If it comes after Pinsel, the brush has been shown without the transfer, so the method has to show it again. Calling ShowBrush there does that, and with no brush set none of its branches applies, so the pickers keep their values. The one side effect is that the brush's own values are loaded again and its page is selected again, which is harmless while a caller is still preparing the dialog.

Some things deliberately stay as they are. The second colours, the hatch style and the angle belong to one kind of fill and are not carried over. The slider remains the solid page's own control: moving it does not change the alpha of the hatch or gradient colour, which keeps the alpha of the loaded brush. It still has to be checked that the picker combo retains an alpha below 255, though the hatch branch already hands it ForegroundColor unmodified, so the new assignments make no new demand on it.

A test should load one brush of each kind with the first colour fixed, confirm on each of the other two pages and compare the first colour of the result. It should do so once with DisableEditColor1 called before Pinsel and once after. A further case should use a brush whose kind is excluded by AllowedTypes, and a last one should leave the colour editable and pin down that loading a solid brush does not touch the hatch and gradient pickers.

@@ -2,6 +2,8 @@
  * Lets the user build a solid, hatch or linear gradient brush on three tab pages and hands it back
  * through Pinsel. Setting Pinsel or AllowedTypes runs UpdatePages or ShowBrush, which rebuild the
  * visible pages and copy the brush's values into the controls of the page that matches its type.
+ * Once DisableEditColor1 has fixed the first colour, that colour is copied to the other two pages
+ * as well, so it survives a change of tab.
  * Clicking OK drops the stored brush and creates a new one from the controls of whichever page is
  * selected. The result therefore follows the current tab, not the type of the brush that was
  * loaded.
@@ -45,6 +47,11 @@
 		/// Written only by the Pinsel setter and by the OK handler; ShowBrush only reads it.
 		/// </summary>
 		private Brush m_pinsel;
+		/// <summary>
+		/// Set once by DisableEditColor1; from then on all pages share the first colour of the
+		/// loaded brush.
+		/// </summary>
+		private bool m_color1Fixed;
 
 		public BrushEditForm()
 		{
@@ -162,7 +169,11 @@
 			}
 		}
 
-		/// <summary>Keeps the first colour (the solid colour, hatch fore colour, first gradient colour) fixed.</summary>
+		/// <summary>
+		/// Keeps the first colour (the solid colour, hatch fore colour, first gradient colour) fixed.
+		/// The first colour of the loaded brush is then used on every page, whether
+		/// <see cref="Pinsel"/> is set before or after this call.
+		/// </summary>
 		public void DisableEditColor1()
 		{
 			// The pickers are only disabled; their colours are still read when OK builds the
@@ -170,6 +181,26 @@
 			solidColorPickerComboSolid.Enabled = false;
 			solidColorPickerComboHatchFore.Enabled = false;
 			solidColorPickerComboGradient1.Enabled = false;
+			m_color1Fixed = true;
+			// A brush that was set earlier has filled only its own page so far; showing it again
+			// brings its first colour to the others.
+			ShowBrush();
+		}
+
+		/// <summary>
+		/// Copies the first colour of the loaded brush to all three pages if that colour is fixed.
+		/// </summary>
+		private void CarryFixedColor1(Color color1)
+		{
+			// As long as the first colour can be edited, each page keeps its own.
+			if (!m_color1Fixed)
+				return;
+			// The solid page shows the colour opaque and its alpha on the slider; the other pages
+			// have no slider and take the colour as it is.
+			solidColorPickerComboSolid.Color = Color.FromArgb(255, color1);
+			trackBarAlpha.Value = color1.A;
+			solidColorPickerComboHatchFore.Color = color1;
+			solidColorPickerComboGradient1.Color = color1;
 		}
 
 		private bool Allows(BrushTypes types)
@@ -213,12 +244,17 @@
 				// slider; an ARGB of (128, 255, 0, 0) shows opaque red and a slider at 128.
 				solidColorPickerComboSolid.Color = Color.FromArgb(255, solid.Color);
 				trackBarAlpha.Value = solid.Color.A;
+				// The original colour is passed on, so the hatch and gradient pages keep its alpha.
+				CarryFixedColor1(solid.Color);
 				SelectPage(tabSolid);
 			}
 			else if (hatch != null)
 			{
 				listHatchStyles.SelectedItem = hatch.HatchStyle;
 				solidColorPickerComboHatchFore.Color = hatch.ForegroundColor;
+				// Only the fore colour counts as the first colour; the back colour stays on this
+				// page.
+				CarryFixedColor1(hatch.ForegroundColor);
 				solidColorPickerComboHatchBack.Color = hatch.BackgroundColor;
 				SelectPage(tabHatch);
 			}
@@ -227,6 +263,7 @@
 				// Only the first two linear colours are loaded; a gradient with fewer than two is
 				// skipped entirely.
 				solidColorPickerComboGradient1.Color = gradient.LinearColors[0];
+				CarryFixedColor1(gradient.LinearColors[0]);
 				solidColorPickerComboGradient2.Color = gradient.LinearColors[1];
 				// The angle is rounded and wrapped into 0–359 to fit numericAngle; -45 gives (-45
 				// % 360 + 360) % 360 = 315, and 370 gives 10.
